When a character cannot be set up properly, StickmanUpdater gives no useful explanation. If the resource is not found, Awake finishes without a word and stickman stays null. If the character lacks a part such as its health controller, a bare null reference cuts Awake or the death handling short, and onInitialized may never fire. Changing type or facing while there is no character throws too.

Each failure should be reported with the object, the character name and what was skipped. The remaining steps should still run, and a type or facing chosen early should be kept. Correctly built characters must behave as today.

The header of this class already admits the first weakness: onInitialized fires at the end of Awake even when the resource is not found. Nothing accompanies that event. A mistyped stickmanName therefore produces a scene with no character and a clean console, and the first visible symptom is a null reference somewhere else, in whichever code touches stickman next.

That next code is easy to find. The online countdown scene subscribes to onInitialized and starts a coroutine with stickmanUpdater.stickman, probably from inside that listener, so it receives null after a failed load. FlyStickmanController, on the other hand, compares passenger.stickman with null, so a missing character is a state the program already reckons with. I want to keep the event and the null field exactly as they are, and add the explanation at the point where the cause is known.

The second weakness is the opposite one: too abrupt instead of too quiet. Awake looks up a HealthController and dereferences it straight away. If the character has none, the exception leaves Awake before updateType(normalType), before SetActive(true), before the arrow relay and before onInitialized.Invoke(). One missing part thus takes down four unrelated steps, and the exception names neither the character nor the part.

The same shape appears with archer, which is dereferenced to reach onArrowHit, and with the StickmanArcherController in setWatchRight. It also appears in onStickmanDie. There a missing archer stops the ObjectBreakout from being enabled, and a missing ObjectBreakout throws after onDie has already been invoked.

I consider letting these cases throw a better-worded exception. It would be more informative, but it would still cut Awake short, so listeners on onInitialized would never hear anything. That contradicts what the header promises about the event. Logging an error and carrying on with the steps that do not depend on the missing part fits this class better, because the steps are largely independent: the health scale has no bearing on layers, activation or arrow hits.

For the report itself I use one small method, reportMissingPart, which takes the name of the part and the consequence. The consequence matters as much as the name, since it tells whoever reads the console what they will see in the game. Passing this as the context object lets the editor highlight the offending object when the message is clicked, which helps when a scene holds several of these components.

The failed load deserves a finer message, because it has different remedies. The name may be unset, there may be no such asset, or the asset may exist without being a prefab that carries a StickmanArcherCharacter. describeLoadFailure separates the three. It needs a second, untyped Resources.Load to tell the last two apart, but that happens only once the setup has already failed, so a healthy character pays nothing for it.

Take a stickmanName of "Archr" on an object called Player, with no such asset. Under the present lines onInitialized fires, stickman is null and nothing is logged. Under the new lines the console shows "StickmanUpdater on 'Player': no character is set up, because no asset 'Archr' is in any Resources folder." and then onInitialized fires just the same, with stickman still null.

Now take a character with a maximum of 100 and a healthScale of 1.5. With a HealthController present, both the present and the new lines give 150/150. Without one, the present lines stop at health.maximumHealth and the character is never activated by this method. The new lines report that healthScale 1.5 is not applied, then go on to updateType, SetActive and the rest.

updateType and setWatchRight need a different treatment. Both store their value in a field first and only then reach for stickman, so a call made before Awake records the choice and then throws. As Awake applies the stored normalType, and according to the header sets the facing as well, the recorded value is all that is needed at that stage. Returning quietly is right there. I also stay quiet after a failed load, because the cause is already logged once, and DragConsoleController calls setWatchRight with both true and false, so it probably does so repeatedly during play. A message on every call would bury the useful one.

A subtler case is setWatchRight on a character whose archer object has been destroyed after death. If the StickmanArcherController sits on that object, the lookup finds nothing although the prefab is perfectly sound. For that reason the shared message says that no such part is found for the character, and does not claim the prefab is wrong. Today that call ends in a null reference; afterwards it is a logged error and the stored facing is still updated.

In onStickmanDie the conditions stay as they are. An immortal character skips the whole block, and a negative onDieDestroyTime still keeps the archer object, so in that case a missing archer is not reported, because nothing was going to be destroyed. The two steps become independent: without an archer the ObjectBreakout is still enabled, and without an ObjectBreakout the archer is still scheduled for destruction. The header also has to change, since its sentence about updateType and setWatchRight depending on stickman having been set is no longer the whole story.

Tests should pin down the continuation as well as the text. One case uses an unknown name and expects one error, one onInitialized call and a null stickman. Another uses a character without a HealthController and expects the error, an active character and onInitialized. A third calls updateType(false) and setWatchRight(false) on an inactive object, expects no exception, and checks that both values hold once it is activated. A fourth lets a mortal character without an ObjectBreakout die and expects the archer object to go anyway. Unity's test runner fails a test on an unexpected error log, so each of the error cases has to declare its message with LogAssert. A sound character should run through all of this with no log at all.

@@ -3,8 +3,11 @@
  * if one exists (otherwise instantiates the prefab under this transform), and configures it. Awake
  * sets facing, scales health, remaps layers and images by type, and relays the archer's arrow hits
  * and the character's death to this component's events. onInitialized fires at the end of Awake,
- * even when the resource is not found. updateType and setWatchRight use the stickman field
- * assigned in Awake, so they depend on it having been set. On death, onDie fires first; for a
+ * even when the resource is not found; the reason is then logged as an error and stickman stays
+ * null. A part missing from the character is logged the same way, and the steps that do not need
+ * it still run. updateType and setWatchRight always store their value; while stickman is null they
+ * do nothing more, and Awake applies the stored value once it has a character.
+ * On death, onDie fires first; for a
  * non-immortal character the archer object is then scheduled for destruction and a child
  * ObjectBreakout is enabled.
  */
@@ -77,28 +80,53 @@
             _stickman.dieforCoin = dieforCoin;
 
             var health = _stickman.GetComponentInChildren<HealthController>(true);
-            // Both values are rescaled and health is refilled, so a maximum of 100 with
-            // healthScale 1.5 starts at 150/150.
-            health.maximumHealth = health.maximumHealth*healthScale;
-            health.currentHealth = health.maximumHealth;
+            if (health != null)
+            {
+                // Both values are rescaled and health is refilled, so a maximum of 100 with
+                // healthScale 1.5 starts at 150/150.
+                health.maximumHealth = health.maximumHealth*healthScale;
+                health.currentHealth = health.maximumHealth;
+            }
+            else
+            {
+                reportMissingPart("HealthController", $"healthScale {healthScale} is not applied");
+            }
 
             updateType(normalType);
             _stickman.gameObject.SetActive(true);
 
             // Relays the archer's hit arguments unchanged.
-            _stickman.archer.onArrowHit.AddListener((damageValue, arrowController, collision2d) =>
-            {
-                onArrowHit.Invoke(damageValue,arrowController, collision2d);
-            });
+            if (_stickman.archer != null)
+            {
+                _stickman.archer.onArrowHit.AddListener((damageValue, arrowController, collision2d) =>
+                {
+                    onArrowHit.Invoke(damageValue,arrowController, collision2d);
+                });
+            }
+            else
+            {
+                reportMissingPart("archer", "its arrow hits are not relayed");
+            }
 
             _stickman.forceUseVideoReward = forceUseVideoReward;
             _stickman.lowHealthAlert = lowHealthAlert;
         }
+        else
+        {
+            Debug.LogError($"StickmanUpdater on '{name}': no character is set up, because {describeLoadFailure()}.", this);
+        }
         onInitialized.Invoke();
     }
 
     public void updateType(bool _normalType){
         normalType = _normalType;
+        // Before Awake the stored value is enough, since Awake applies it. After a failed load the
+        // cause has already been logged.
+        if (stickman == null)
+        {
+            return;
+        }
+
         var trans = stickman.GetComponentsInChildren<Transform>();
         foreach(var tran in trans)
         {
@@ -122,9 +150,21 @@
     public void setWatchRight(bool _watchRight)
     {
         watchRight = _watchRight;
+        // As in updateType, the stored value is enough while there is no character.
+        if (stickman == null)
+        {
+            return;
+        }
+
+        var controller = stickman.GetComponentInChildren<StickmanArcherController>(true);
+        if (controller == null)
+        {
+            reportMissingPart("StickmanArcherController", "its facing is not changed");
+            return;
+        }
         // The x scale of the controller child mirrors the character: 1 faces right and -1 faces
         // left.
-        stickman.GetComponentInChildren<StickmanArcherController>(true).transform.localScale = new Vector3(_watchRight ? 1 : -1, 1, 1);
+        controller.transform.localScale = new Vector3(_watchRight ? 1 : -1, 1, 1);
     }
 
     private void onStickmanDie()
@@ -136,11 +176,47 @@
             // A negative onDieDestroyTime keeps the archer object.
             if (onDieDestroyTime >= 0f)
             {
-                Destroy(stickman.archer.gameObject, onDieDestroyTime);
+                if (stickman.archer != null)
+                {
+                    Destroy(stickman.archer.gameObject, onDieDestroyTime);
+                }
+                else
+                {
+                    reportMissingPart("archer", "nothing is destroyed after its death");
+                }
             }
 
             var ob = GetComponentInChildren<ObjectBreakout>(true);
-            ob.enabled = true;
-        }
+            if (ob != null)
+            {
+                ob.enabled = true;
+            }
+            else
+            {
+                reportMissingPart("ObjectBreakout", "none is enabled on its death");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says why stickmanName gave no character. Only called after the typed load has failed.
+    /// </summary>
+    private string describeLoadFailure()
+    {
+        if (string.IsNullOrEmpty(stickmanName))
+        {
+            return "stickmanName is not set";
+        }
+        // The untyped load tells a missing asset from one of the wrong kind.
+        if (Resources.Load(stickmanName) == null)
+        {
+            return $"no asset '{stickmanName}' is in any Resources folder";
+        }
+        return $"the asset '{stickmanName}' is not a prefab with a StickmanArcherCharacter";
+    }
+
+    private void reportMissingPart(string part, string consequence)
+    {
+        Debug.LogError($"StickmanUpdater on '{name}': no {part} found for character '{stickmanName}', so {consequence}.", this);
     }
 }
